The dialog-answering helper reads the set of open windows in two slightly different ways. One read copies the collection to a list before searching it and the other does not. Both should take the same snapshot, so the logic reads as one idea and later helpers can reuse it.

`Answering` reads `Application.OpenForms` twice. Before the action runs it builds the `seen` set from `Application.OpenForms.Cast<Form>()`. On every timer tick it searches `Application.OpenForms.Cast<Form>().ToList()` for a visible, modal form not yet in `seen`. The `ToList()` in the tick matters. The answer invoked right after the search can close the dialog or open another one, and a live `FormCollection` should not be enumerated while that happens. The two reads spell out the same idea in two different ways, and only one of them takes a copy. A reader has to work out whether that difference is deliberate.

I want one private helper that returns a copied list of the open forms, with a comment saying why it is copied, and `Answering` should call it in both places. I am keeping it as a method rather than a cached field. The point is to get a fresh snapshot at each call, once when `seen` is built and again on each tick. I am not generalising the search predicate into the helper. Only the tick uses it, and folding it in would hide the visible/modal/unseen condition, which is the part a reader needs to see.

The behaviour stays the same. Building `seen` from a list or from the cast enumerable gives the same `HashSet<Form>`, because the constructor enumerates at once in either case. The tick already worked on a list. Take a message box opened by the action while the main form was already open. Under both the present and the new lines, `seen` holds the main form. The first tick finds the message box, adds it to `seen` and hands it to the first pending answer. A tick with no new dialog finds nothing and leaves `pending` unchanged. The helper is private, so no caller or public name changes.

No existing tests call `Answering`, so none exercise both reads or cover the change.

@@ -27,12 +27,12 @@
         public static void Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(form => form.Visible && form.Modal && !seen.Contains(form));
+                    Form dialog = OpenForms().FirstOrDefault(form => form.Visible && form.Modal && !seen.Contains(form));
                     if (dialog != null && pending.Count > 0)
                     {
                         seen.Add(dialog);
@@ -102,6 +102,14 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// The program's open windows, copied so that answering one may open or close others.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         public static JArray ProductList()
         {
             return JArray.Parse(File.ReadAllText(Path.Combine(Projects, "productList", "productList.json")));
